Dragging the map uncovers bare ground. The tile grid stays around the old origin until the drop, so a drag of a few hundred metres leaves the side being pulled into view empty. The drop then throws away every tile, including those already on screen, and the whole map goes blank while it reloads; turning the project north does the same.

The ground around the dragged origin should stay covered throughout a drag. Dropping the map or changing the project north should keep images that are still in range, and fetch only what is missing. Switching the map type must still reload everything.

The grid has a single anchor today. PlaceTiles projects _transformer.OriginPoint to longitude and latitude, works out which tile that falls in, and lays the grid around it. That origin is set from the settings inside Update, so the grid can only ever sit around the committed origin. UpdateDrag calls Update when PreviewOrigin is not valid and otherwise does nothing, which means that for the whole length of a drag the tiles are the ones that were there when it began.

The second half of the problem is in Update. It cancels the shared _loading source, builds a completely new list of tiles, swaps it in under the lock and calls CleanupTexture on every old tile. Nothing compares old with new. A drop that moves the origin by ten metres needs practically the same images, yet all of them are released and started again, and the map is empty until they return. UpdateProjectNorth goes straight to Update, so a small turn of the north costs just as much although not one image changes, only the corners.

An example in tile columns makes this concrete. Say the origin lies in column 65540. With two tiles on each side the grid covers 65538 to 65542. If I drag until the origin is over column 65542, that column is the last one loaded, and there is nothing at all beyond it on that side. On release, Update places 65540 to 65544, drops all 25 tiles and starts 25 loads, although 15 of those images were on screen a moment before.

With the grid following, the same drag goes differently. When the dragged origin enters column 65541, the five tiles of column 65538 go and the five of column 65543 are loaded; at 65542 the same happens with 65539 and 65544. The grid is then 65540 to 65544 while the drag is still running. On release the centre is the same tile, so every tile whose image has arrived stays and only the unfinished ones are started again.

I want one operation behind both paths: lay a grid around a given tile, carry over the current tiles that match, drop the others, load the remainder. Update and UpdateDrag differ only in which tile is the centre and which current tiles may be carried over. Two separate routines would each need the same swap under the lock and the same cleanup, and they would drift apart.

The simpler alternative is a larger TileRadius. It pushes the bare edge further out but does not remove it, it makes every load heavier (a radius of 4 means 81 tiles instead of 25), and it does nothing for the blank map after a drop. Calling Update on every move is worse still: it would place the grid around the committed origin again and release all textures each time.

The corners need care during a drag. The transformer has to keep the committed origin, because the draw already shifts the tiles by the drag, as the comment on UpdateDrag says. So the dragged origin should only decide which tiles belong to the grid, while their corners are still computed against the committed origin. Moving the transformer along as well would cancel that shift, since DragOffset measures it from the transformer's origin. On the drop, Update sets the new origin and each carried tile has to take the freshly computed corners, otherwise its image would remain where the old origin put it. The same assignment is what makes a project north change work without new images.

Cancellation has to change with this. One token for the whole grid is fine as long as the whole grid is replaced at once. When the grid moves by one column, the tiles that stay may still be loading and must not be cancelled, while those that leave should be, or a quick drag across a town would pile up loads for ground already passed. A source per tile settles both: dropping a tile cancels its load, and keeping it leaves the load alone. The shared _loading field then has no job left.

The rule for carrying over differs between the two callers for a reason. During a drag, a tile without an image is most likely on its way, so I keep it. In Update I keep only tiles whose image is there, either uploaded or still waiting in Pending. A tile with neither may be loading or may have failed, and nothing on the tile tells those apart, so it is started afresh. That retains what Update offers today as a way to try a failed tile again, at the price of restarting a few loads in flight at the moment of the drop. A tile that failed during a drag therefore waits for the drop, or for leaving and re-entering the grid.

The map type has to be part of the match. A satellite image and a land use image can share the same tile numbers, so without it, switching the type would leave the old pictures in place. Each tile therefore remembers the mode it was placed for, and a different mode counts as a different tile. The key in the settings is not part of the match: a changed key affects the tiles still to be loaded and not the images already there.

Two states need a guard in UpdateDrag. When the map is off, a drag should load nothing, just as now. When no grid has been placed yet, the transformer may never have been given a coordinate system, so projecting the dragged origin through it would be meaningless. A nullable centre covers that, and the first frame places the grid as before. The centre also makes the common case cheap: as long as the dragged origin stays over the same tile, a move ends after one projection and one comparison. With the map off, Update still ends with an empty list and fetches nothing.

For callers nothing changes in shape. The plugin constructs the conduit without arguments, and the drawing tests set Enabled and assign PreviewOrigin directly; assigning that property still does not touch the grid, only UpdateDrag moves it. Code that relied on Update fetching again what is already loaded would notice a difference, and I should check whether anything does. I also assume that UpdateDrag is called while the mouse moves, not only at the end. Its present check on PreviewOrigin would hardly make sense otherwise, but it still has to be confirmed.

CleanupTexture now runs during a drag as well, whenever a row or column leaves the grid. Update already calls it directly today, so I follow that practice, though whether it copes with being called from a mouse handler is worth confirming. Carried tiles avoid the question entirely, since their texture is never released.

A test should pin the drag first: with a loaded grid, set PreviewOrigin two tiles to the east, call UpdateDrag, and expect the tiles to reach two columns beyond the dragged origin, with those in the overlap still holding their texture. A move inside the centre tile should leave the grid as it is. Then the drop: commit the same origin, unset PreviewOrigin, call UpdateDrag, and expect kept textures with corners relative to the new origin. Two more cases belong beside these: a change of project north keeps the images and moves the corners, and a change of map type keeps none.

@@ -14,7 +14,8 @@
 /// The map under the model: web-mercator tiles around the map origin, fetched through
 /// TextureService and laid on the ground plane through the map settings' coordinate system and
 /// the project north, drawn at the settings' opacity. While the map is dragged, PreviewOrigin
-/// shifts the tiles on screen; the drop loads the tiles around the new origin.
+/// shifts the tiles on screen and the grid follows the dragged origin, so the ground around it
+/// stays covered; the drop keeps the images already there and loads only what is missing.
 /// </summary>
 internal sealed class ViewportMapConduit : DisplayConduit
 {
@@ -27,13 +28,20 @@
         public int X, Y;
         public TileCoordinates Coordinates;
         public PendingTexture? Pending;
+        public TextureService.TextureMode Mode;
         public readonly MapTileBuffers Buffers = new();
+        /// <summary>Cancelled when the tile leaves the grid, so an image on its way is given up.</summary>
+        public readonly CancellationTokenSource Loading = new();
+
+        /// <summary>Whether the image has arrived, uploaded already or still waiting for a draw.</summary>
+        public bool HasImage => Pending != null || Buffers.TextureId != 0;
     }
 
     private readonly CoordinateTransformer _transformer = new();
     private readonly object _lock = new();
     private List<Tile> _tiles = new();
-    private CancellationTokenSource _loading;
+    /// <summary>The tile the grid is laid around; null while there is no grid.</summary>
+    private (int X, int Y)? _centre;
 
     /// <summary>The dragged origin (metres, projected) while the map is panned; Unset otherwise.</summary>
     public Point3d PreviewOrigin { get; set; } = Point3d.Unset;
@@ -41,8 +49,8 @@
     public CoordinateTransformer GetCoordinateTransformer() => _transformer;
 
     /// <summary>
-    /// Places the tiles anew for the settings' coordinate system, origin and project north, and
-    /// loads them.
+    /// Places the tiles anew for the settings' coordinate system, origin and project north. Tiles
+    /// that already have their image for the settings' map type keep it; the others are loaded.
     /// </summary>
     public void Update()
     {
@@ -57,44 +65,104 @@
         _transformer.OriginPoint = settings.OriginPoint;
         _transformer.ProjectNorthDegrees = SyrarixData.GlobalSettings.ProjectNorth?.CurrentValue ?? 0;
 
-        _loading?.Cancel();
-        var loading = _loading = new CancellationTokenSource();
         // While the map is off nothing is fetched: the first frame after it is switched on loads it.
-        List<Tile> tiles = Enabled ? PlaceTiles() : new List<Tile>();
-        List<Tile> old;
-        lock (_lock)
-        {
-            old = _tiles;
-            _tiles = tiles;
-        }
-        foreach (Tile tile in old)
-            tile.Buffers.CleanupTexture();
+        // A tile without an image may have failed, so it is loaded afresh.
+        PlaceGrid(Enabled ? CentreTile(false) : null, tile => tile.HasImage);
+    }
+
+    /// <summary>
+    /// Follows a drag: while it lasts, the draw shifts the tiles, and the grid moves along once the
+    /// dragged origin comes over another tile; its end places the tiles of the committed origin.
+    /// </summary>
+    public void UpdateDrag()
+    {
+        if (!PreviewOrigin.IsValid)
+        {
+            Update();
+            return;
+        }
+        // Without a grid there is nothing to move: the first frame places it.
+        if (!Enabled || _centre == null)
+            return;
+        var centre = CentreTile(true);
+        // Tiles without an image are kept as well: most of them are still on their way.
+        if (centre != _centre)
+            PlaceGrid(centre, _ => true);
+    }
+
+    public void UpdateProjectNorth() => Update();
+
+    /// <summary>
+    /// Puts the grid around the given tile in place of the current one; null leaves no grid. A
+    /// current tile that lies in the new grid, has its map type and is reusable moves over with
+    /// its image or its running load. The other current tiles are dropped, and the rest of the
+    /// new grid is loaded.
+    /// </summary>
+    private void PlaceGrid((int X, int Y)? centre, Func<Tile, bool> reusable)
+    {
+        var settings = SyrarixData.GlobalSettings?.MapSettings;
+        if (settings == null)
+            return;
 
         var mode = settings.MapType == MapType.Satellite
             ? TextureService.TextureMode.Satellite
             : TextureService.TextureMode.LandUse;
+        List<Tile> tiles = centre is (int x, int y) ? PlaceTiles(x, y, mode) : new List<Tile>();
+        var missing = new List<Tile>();
+        List<Tile> dropped;
+        lock (_lock)
+        {
+            dropped = _tiles.ToList();
+            for (int i = 0; i < tiles.Count; i++)
+            {
+                Tile placed = tiles[i];
+                Tile? current = dropped.Find(tile =>
+                    tile.X == placed.X && tile.Y == placed.Y && tile.Mode == mode && reusable(tile));
+                if (current == null)
+                {
+                    missing.Add(placed);
+                    continue;
+                }
+                // The image stays, but the origin or the project north may have moved its corners.
+                current.Coordinates = placed.Coordinates;
+                dropped.Remove(current);
+                tiles[i] = current;
+            }
+            _tiles = tiles;
+            _centre = centre;
+        }
+        foreach (Tile tile in dropped)
+        {
+            tile.Loading.Cancel();
+            tile.Buffers.CleanupTexture();
+        }
+
         var service = new TextureService();
-        foreach (Tile tile in tiles)
-            _ = Task.Run(() => LoadTileAsync(service, tile, mode, settings.ApiKey, loading.Token));
-    }
-
-    /// <summary>Ends a drag by loading the tiles of the committed origin; during it, the draw shifts them.</summary>
-    public void UpdateDrag()
-    {
-        if (!PreviewOrigin.IsValid)
-            Update();
-    }
-
-    public void UpdateProjectNorth() => Update();
-
-    /// <summary>The tile grid around the origin's tile, with its corners in model space (document units).</summary>
-    private List<Tile> PlaceTiles()
-    {
-        var origin = _transformer.ProjectedToWorld(_transformer.OriginPoint);
+        foreach (Tile tile in missing)
+            _ = Task.Run(() => LoadTileAsync(service, tile, mode, settings.ApiKey, tile.Loading.Token));
+    }
+
+    /// <summary>The tile under the dragged origin, or under the committed one.</summary>
+    private (int X, int Y) CentreTile(bool dragged)
+    {
+        var origin = dragged
+            ? new(PreviewOrigin.X, PreviewOrigin.Y, 0)
+            : _transformer.OriginPoint;
+        var world = _transformer.ProjectedToWorld(origin);
         int n = 1 << Zoom;
-        int centreX = (int)Math.Floor((origin.X + 180.0) / 360.0 * n);
-        double latitude = origin.Y * Math.PI / 180.0;
-        int centreY = (int)Math.Floor((1.0 - Math.Log(Math.Tan(latitude) + 1.0 / Math.Cos(latitude)) / Math.PI) / 2.0 * n);
+        int x = (int)Math.Floor((world.X + 180.0) / 360.0 * n);
+        double latitude = world.Y * Math.PI / 180.0;
+        int y = (int)Math.Floor((1.0 - Math.Log(Math.Tan(latitude) + 1.0 / Math.Cos(latitude)) / Math.PI) / 2.0 * n);
+        return (x, y);
+    }
+
+    /// <summary>
+    /// The tile grid around the given tile, with its corners in model space (document units) as
+    /// the committed origin puts them.
+    /// </summary>
+    private List<Tile> PlaceTiles(int centreX, int centreY, TextureService.TextureMode mode)
+    {
+        int n = 1 << Zoom;
         double toDocument = ExtensionMethods.ConvertMetersToDocumentUnitsOrDefault(1.0);
 
         double Longitude(int x) => x / (double)n * 360.0 - 180.0;
@@ -124,7 +192,7 @@
                     Model(coordinates.LonMin, coordinates.LatMax), Model(coordinates.LonMax, coordinates.LatMax),
                     Model(coordinates.LonMax, coordinates.LatMin), Model(coordinates.LonMin, coordinates.LatMin),
                 ];
-                tiles.Add(new Tile { X = wrapped, Y = y, Coordinates = coordinates });
+                tiles.Add(new Tile { X = wrapped, Y = y, Mode = mode, Coordinates = coordinates });
             }
         }
         return tiles;
